When the ICL builder saves, any icon whose image cannot be prepared is dropped without a trace. This happens when a file is too small or too large, when the JPEG has no baseline frame, or when the image cannot be brought under the size limit even at the lowest quality. The save still reports success, and the icon's slot in the offset table is left at zero. Callers cannot tell which icons are missing from the output. After each save they should be able to find out exactly which icon IDs were left out, without any change to the file format or the return value.

Save walks the IDs from 0 to GetMaxId(). For each ID it looks up the entry and calls WriteIcon. WriteIcon returns -1 when GetIclJpegInfo fails, and otherwise the record length, which is at least 10. On -1 the loop only skips advancing dataPos. Nothing else happens, so that ID's four-byte slot in the table at 0x10 stays zero. The comment above the table says such slots look the same as IDs that never had an entry, and that the parser skips both kinds. Save then returns 0 unconditionally. From the outside, a file with every icon written and a file with half of them silently dropped cannot be told apart.

The drop is not rare. GetIclJpegInfo fails for a path whose file is 3 bytes or fewer, or over 10,485,760 bytes. It fails for any exception while reading or rendering. It also fails when ProcessIclJpegData returns -1, which covers data without an FF C0 marker and images still too large after the quality ladder. The builders for backgrounds, icons and animation frames all go through this one path. A missing icon there shows up only later, as a blank on the device.

I want to keep the return value and the written bytes exactly as they are. Callers that only call Save(outputPath) and ignore the result must behave the same. Returning a count of failures or -1 would change what existing callers get, and throwing would abort builds that today produce a usable, if incomplete, file. So I plan a read-only list of failed IDs on the builder that Save refills. A log line per failure would also be possible, and ProcessIclJpegData already warns through Logger. But a log does not let a caller act on the result, for example by naming the offending files in a compile error.

Save will assign a fresh list at its start rather than clearing the old one. A caller that kept the list from an earlier save then keeps an intact snapshot. Repeated saves of the same builder never accumulate stale IDs. The constructor sets an empty list, so the property is never null before the first save. The setter is private, which keeps the list owned by Save.

Only real failures go into the list. The loop already continues early when GetIconById returns null, so gaps in the ID range never reach the new branch. The failure branch sits in the else of the existing `ret > 0` test, and WriteIcon never returns 0, so a successful record can never land there. Each ID is visited once in ascending order and GetIconById returns only the first match, so the list comes out sorted and free of duplicates. I use info.IconId, which equals the loop ID.

Take three entries: ID 0 is a valid JPEG path, ID 1 points to a two-byte file, and ID 2 holds valid image bytes. Today maxId is 2 and the first record starts at 28. The slot for 1 stays zero, the records for 0 and 2 follow each other, and Save returns 0 with nothing to show that 1 is gone. With the new lines the file is byte for byte the same and Save still returns 0, but FailedIconIds holds [1]. With entries only at IDs 0 and 5, both valid, the list is empty even though IDs 1 to 4 have zero slots, because those IDs were never entries.

Some comments have to follow. The Save summary gains a sentence about the list and its reset. The table comment notes that the conversion-failure kind of zero slot is now recorded. The comment about WriteIcon failing without advancing dataPos now mentions the recording. An exception from File.Open or the writer still propagates as before, and in that case the list holds only the IDs recorded before the exception, because it is replaced before anything is written.

A test should pin down several things: a builder with one undecodable entry between two good ones yields exactly that ID; a second save with all entries fixed yields an empty list; an ID gap never appears in the list; and the saved bytes match those of the current code.

@@ -28,6 +28,7 @@
             CryptoFlag = crypto;
 
             Icons = new List<IclIconInfo>();
+            FailedIconIds = new List<UInt16>();
         }
 
         public int FileId { get; set; }
@@ -39,6 +40,13 @@
         /// Every lookup in this class is a linear scan that returns the first match.
         /// </summary>
         public List<IclIconInfo> Icons { get; set; }
+
+        /// <summary>
+        /// IDs whose entry existed but whose image could not be prepared during the last Save, in
+        /// ascending order. Their offset slots stay 0, so those icons are missing from the written
+        /// file. Empty before the first Save and after a Save in which every entry was written.
+        /// </summary>
+        public List<UInt16> FailedIconIds { get; private set; }
 
         /// <summary>
         /// An entry that already has this ID gets its path replaced in place; otherwise a new entry
@@ -196,10 +204,13 @@
         /// Replaces any existing file at savePath and returns 0. dataPos always holds the offset of
         /// the next free byte. After the header and table it is 16 + 4 × (maxId + 1), so maxId 2
         /// gives 28. Every record length is a multiple of 4, so every record also starts on one.
+        /// The IDs of entries whose image could not be prepared are collected in FailedIconIds,
+        /// which is replaced with a fresh list on every call.
         /// </summary>
         public int Save(string savePath)
         {
             UInt16 maxId = GetMaxId();
+            FailedIconIds = new List<UInt16>();
 
             int dataPos = 0;
 
@@ -231,7 +242,8 @@
             dataPos += 1;
 
             // Offset table at 0x10. WriteIcon fills the slot of each icon it writes. IDs with no
-            // entry, or whose image fails to convert, keep 0, and IclFileParser skips those.
+            // entry, or whose image fails to convert, keep 0, and IclFileParser skips those. The
+            // second kind is also recorded in FailedIconIds.
             for (int id = 0; id <= maxId; id++)
             {
                 bw.WriteUInt32(0);
@@ -244,11 +256,15 @@
                 if (info == null) continue;
 
                 // WriteIcon returns -1 before writing anything, so on failure dataPos is not
-                // advanced.
+                // advanced and the ID is recorded instead.
                 int ret = WriteIcon(bw, info, dataPos);
                 if (ret > 0)
                 {
                     dataPos += ret;
+                }
+                else
+                {
+                    FailedIconIds.Add(info.IconId);
                 }
             }
 
